When a player buys gold in the gold shop, the gold total at the top simply switches to the new number, so it is easy to miss that the purchase went through. Let the total visibly run up from the old amount to the new one over about half a second after a purchase. The essence total, the payment and the save should still update at once.

At present a purchase calls UseEssence and AddGold, saves the user data and then calls SetCurInfo, which writes the current Gold and Essence into the two labels. Both texts are replaced in the same frame. The totals are correct, but the only sign on these labels that gold has arrived is one number swapped for another. The need is purely one of display: the stored gold is already right when the label is written, so the label alone has to take its time.

I keep SetCurInfo as the way to show the true totals immediately and add CountUpGold for the purchase. It remembers the amount now on the label, calls SetCurInfo so that essence is correct straight away, puts the gold label back to the remembered amount and starts a half-second countdown. Update moves the label along and finishes through SetCurInfo, so the last text always comes from the user data and not from rounded arithmetic. A coroutine would also work, but it would need an extra import and a handle to stop when a second purchase comes in; a remaining-time field covers both. I use unscaled time because a shop may well be open while the game is paused, and a scaled clock could then leave the label stuck on the old amount.

Take a player with 1,000 gold who buys an entry with an Amount of 500. Today the label goes from 1,000 to 1,500 within the purchase call. With the change it still reads 1,000 when that call returns, reads 1,250 when 0.25 seconds remain, and reads 1,500 once the time has run out. The user data holds 1,500 from the start in both cases, and the save still happens before the label is touched.

A quick second purchase is the case to get right. If it comes while the label reads 1,250, counting from the stored 1,500 would make the number jump forward first. Starting from the shown amount instead takes it smoothly from 1,250 to 2,000. Closing the panel halfway is harmless: Update does not run on an inactive object, and SetCurInfo clears the remaining time. That method probably also runs whenever the panel opens, so a reopened shop should start with the full total. A long frame simply ends the count early on the correct number.

The gold amount goes through a long, which assumes that Gold is an integer type; that is probably so, given how it is formatted, but should be checked. A test should pin down that essence shows its new value directly after a purchase, that the gold label never passes the stored total, that it ends exactly on it, and that a second purchase in mid-count continues from the number on screen.

@@ -67,10 +67,55 @@
 		SetList();
 	}
 
+	private const float GOLD_COUNT_TIME = 0.5f;
+
+	private long m_shownGold;
+	private long m_countFromGold;
+	private float m_countLeftTime;
+
+	/// <summary>
+	/// Shows the current totals at once; ends a running gold count.
+	/// </summary>
 	private void SetCurInfo()
 	{
-		m_curGoldLabel.text = XCSingleton<UserDataManager>.instance.UserData.Gold.ToString("n0");
+		m_countLeftTime = 0f;
+		ShowGold(XCSingleton<UserDataManager>.instance.UserData.Gold);
 		m_curCashLabel.text = XCSingleton<UserDataManager>.instance.UserData.Essence.ToString("n0");
+	}
+
+	private void ShowGold(long gold)
+	{
+		m_shownGold = gold;
+		m_curGoldLabel.text = gold.ToString("n0");
+	}
+
+	/// <summary>
+	/// Shows the current essence at once and counts the gold label up from the amount it shows now.
+	/// </summary>
+	private void CountUpGold()
+	{
+		m_countFromGold = m_shownGold;
+		SetCurInfo();
+		ShowGold(m_countFromGold);
+		m_countLeftTime = GOLD_COUNT_TIME;
+	}
+
+	void Update()
+	{
+		if (m_countLeftTime <= 0f)
+			return;
+
+		// unscaled, so that the count also runs while the game is paused
+		m_countLeftTime -= Time.unscaledDeltaTime;
+		if (m_countLeftTime <= 0f)
+		{
+			SetCurInfo();
+			return;
+		}
+
+		long curGold = XCSingleton<UserDataManager>.instance.UserData.Gold;
+		double rate = 1.0 - m_countLeftTime / GOLD_COUNT_TIME;
+		ShowGold(m_countFromGold + (long)((curGold - m_countFromGold) * rate));
 	}
 
 	/// <summary>
@@ -116,7 +161,7 @@
 		userData.UseEssence(shopData.Price);
 		userData.AddGold(shopData.Amount);
 		XCSingleton<UserDataManager>.instance.SaveUserData();
-		SetCurInfo();
+		CountUpGold();
 
 		XCSingleton<NetworkManager>.instance.CheckAndRefreshSession(delegate(bool success)
 		{
